The model editor accepts the same model name more than once. Adding a row never looks at the names already in the list, and modifying a row can rename it to a name another row already uses. The saved model list can then hold two entries with one name and possibly different binaries and CRCs, so any lookup by name is ambiguous. Adding or renaming a model to a name that already exists should be refused with a message, ignoring case and surrounding spaces. Saving a list that already contains duplicate names should warn, name them, and let the user cancel.

Today BtnAdd_Click checks only that Model, Watt, Length, TestFlow and Binary are not empty. It then builds a new row and adds it to modelTable. BtnModify_Click writes the boxes straight into the selected row. Neither handler compares txtModel.Text with the Name column of the other rows. BtnSubmit_Click writes whatever the table holds with WriteXml. Nothing stops two rows sharing a name. The name is what identifies a model in this list, so a duplicate leaves the caller with two rows and no way to tell which one is meant.

If the table holds a row named "BM-100" and the user types " bm-100" and fills in the other required boxes, BtnAdd_Click adds a second row. The grid shows two models that differ only in case and a leading space. After the change the same input shows "이미 등록된 모델입니다:  bm-100" and returns before any row is created. The boxes keep their text so the user can correct the name.

I want one lookup that both handlers share, so I am adding a private helper, FindModelRow. It takes a name and a row to skip and returns the first other row whose Name matches, or null. It compares the trimmed values with StringComparison.OrdinalIgnoreCase. Trailing spaces and case differences are the likely way a typed name accidentally repeats an existing one. The helper skips rows whose RowState is Deleted, because reading a field of a deleted row throws. RemoveAt in this form detaches rows rather than marking them, but the table comes from the caller and may have been changed elsewhere.

Two details keep the helper safe on a fresh list. First, it returns null when the table has no Name column yet. BtnAdd_Click creates the seven columns only after its checks, so on the very first add the table is still empty with no schema. Indexing row["Name"] there would fail, and there is nothing to collide with anyway. Second, it returns null for an empty name. Empty names are a separate matter that BtnAdd_Click already refuses, and I do not want the duplicate check to start complaining about them in the modify path.

In BtnModify_Click the check goes after nRow has been mapped back to a table row through the selected DataRowView. The handler passes modelTable.Rows[nRow] as the row to skip. Editing "BM-100" and keeping its name therefore still works: the only match is the row itself, which is excluded. Renaming it to "BM-200" while another row already has "bm-200 " shows the message and returns. Because it returns before the row is written and before InitControls, the form stays in modify mode with the user's text intact. BtnModify stays visible, BtnAdd stays hidden and the selection is kept. The grid sort does not matter, since the comparison walks the table rows, not the view.

A list read from an existing XML file may already contain duplicates from before this check existed. The add and modify checks cannot catch those, so BtnSubmit_Click gets a final scan before WriteXml. It walks the rows once with a HashSet built on StringComparer.OrdinalIgnoreCase. It skips deleted rows and empty names and collects each repeated name only once. It uses List.Exists with the same comparison, so "abc" and "ABC" appearing three times are reported as one name. List and HashSet need System.Collections.Generic, so that import is part of the change.

For the save path I chose a Yes/No question rather than a hard refusal. Blocking the save would lock a user out of fixing other rows until every old duplicate is resolved. A warning that names the duplicates, such as "BM-100, BM-300", is enough to make the problem visible. If the user answers No, the handler returns before WriteXml and before Close, so the window stays open for fixing. If the user answers Yes, or if there are no duplicates, behaviour is as before: the table name defaults to "Model" when empty, the file is written and the window closes.

I am deliberately not deduplicating automatically or renaming rows. Which of two "BM-100" rows holds the right binary and CRC is a judgement only the user can make. I am also not trimming the stored name. BtnAdd_Click keeps storing txtModel.Text as typed, so the saved XML format and the values the caller reads are unchanged. Only the comparison ignores spaces and case.

For the caller nothing changes in shape. MainWindow still constructs EditModelForm with its table and reads editForm.modelTable afterwards, and it still receives the same table object. Adds, edits and deletes still land in it directly. The only visible differences are that a duplicate add or rename no longer happens, and that a Submit with duplicates may now be cancelled. In that case the XML file is not rewritten, just as when the window is closed without Submit today.

A test should pin down several cases. The first add into a schema-less table succeeds. Adding "BM-100" when "bm-100 " exists is refused and the row count stays the same. Modifying a row without changing its name succeeds, while renaming it to another row's name is refused and leaves both rows untouched. A table loaded with two "BM-100" rows produces the warning on Submit, names BM-100 once and writes nothing when the answer is No.

@@ -6,6 +6,7 @@
  * item back to its table row, so edits land on the right row even when the grid is sorted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -51,6 +52,11 @@
             if((txtModel.Text == "") || (txtWatt.Text == "") || (txtLength.Text == "") || (txtTestFlow.Text == "") || (txtBinary.Text == ""))
             {
                 MessageBox.Show("값을 입력하세요.");
+                return;
+            }
+            if (FindModelRow(txtModel.Text, null) != null)
+            {
+                MessageBox.Show("이미 등록된 모델입니다: " + txtModel.Text);
                 return;
             }
             string modelName    = txtModel.Text;
@@ -133,6 +139,36 @@
         }
 
         /// <summary>
+        /// Returns the row whose Name matches modelName, ignoring case and surrounding spaces, or
+        /// null when there is none. The row passed as except is skipped, so a row being modified
+        /// does not match itself. An empty name or a table without a Name column matches nothing.
+        /// </summary>
+        private DataRow FindModelRow(string modelName, DataRow except)
+        {
+            if (modelTable.Columns.Contains("Name") == false)
+            {
+                return null;
+            }
+            string key = modelName.Trim();
+            if (key == "")
+            {
+                return null;
+            }
+            foreach (DataRow row in modelTable.Rows)
+            {
+                if ((row == except) || (row.RowState == DataRowState.Deleted))
+                {
+                    continue;
+                }
+                if (String.Equals(row["Name"].ToString().Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes the boxes back into the selected row, then returns the buttons to add mode.
         /// </summary>
         private void BtnModify_Click(object sender, RoutedEventArgs e)
@@ -145,6 +181,13 @@
             }
             // The grid may be sorted, so the selected row is found in the table by its item.
             nRow = modelTable.Rows.IndexOf(((DataRowView)dgModels.SelectedItem).Row);
+
+            // Another row may already use the new name; the form stays in modify mode to fix it.
+            if (FindModelRow(txtModel.Text, modelTable.Rows[nRow]) != null)
+            {
+                MessageBox.Show("이미 등록된 모델입니다: " + txtModel.Text);
+                return;
+            }
 
             modelTable.Rows[nRow]["Name"]    = txtModel.Text;
             modelTable.Rows[nRow]["Watt"]    = txtWatt.Text;
@@ -286,6 +329,36 @@
             {
                 modelTable.TableName = "Model";
             }
+            // A list loaded from file may already hold duplicate names; each one is reported once.
+            List<string> duplicates = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (modelTable.Columns.Contains("Name"))
+            {
+                foreach (DataRow row in modelTable.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string name = row["Name"].ToString().Trim();
+                    if (name == "")
+                    {
+                        continue;
+                    }
+                    if ((seen.Add(name) == false) && (duplicates.Exists(d => String.Equals(d, name, StringComparison.OrdinalIgnoreCase)) == false))
+                    {
+                        duplicates.Add(name);
+                    }
+                }
+            }
+            if (duplicates.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show("중복된 모델 이름이 있습니다: " + String.Join(", ", duplicates) + "\n그래도 저장하시겠습니까?", "모델 중복", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             modelTable.WriteXml(ModelConfFile);
             Close();
         }
